The rebirth confirm dialog shows only how many jewels the player would get right now, for example × 0 anywhere on floors 1–20. It gives no hint of how close the next jewel is, so a player cannot tell whether a few more floors would pay off before rebirthing. The dialog should also show how many floors remain until the reward rises by one.

Today the dialog's Start sets text_dia to "× " followed by ( GetFloor() − 1 ) / 20, and OkCoroutine repeats that same expression to compute dia for DiaDrop. The reward steps up once every 20 floors, but the player only sees the current count. At floor 45 the dialog says × 2 and nothing else. That number stays the same until floor 61, and a player deciding whether to rebirth now or push on has to work out that threshold alone. At floor 20 the dialog says × 0, even though one more floor would make it × 1.

I want the confirm dialog to add one line saying how many floors are left and what the reward becomes then. text_sub is the natural place for it. It already holds the explanatory sentence under the title. OkCoroutine overwrites text_sub.text with the result message once the doors close, so the hint disappears by itself on the result screen and needs no cleanup. I append a line to the existing text instead of replacing it, so whatever explanation the prefab already carries stays. Putting the hint into text_dia would crowd the "× n" label beside the jewel icon.

The formula now exists in two places, and the threshold needs the same step size, so I pull the 20 into a private constant. Two small private helpers go with it: one returns the reward for a floor, the other returns the floors still needed for the next jewel. Both Start and OkCoroutine call the reward helper, so the number shown and the number dropped cannot drift apart. The header comment's description, ( floor − 1 ) / 20, stays true because the constant keeps the value 20. The helpers are private and nothing outside uses them. The only outside reference I know of looks the component up by type, so it is unaffected.

The next threshold is the first floor whose reward is dia + 1, which is ( dia + 1 ) × 20 + 1. The remaining count is that floor minus the current one. At floor 45, dia is 2, the threshold is 61, and the hint reads "あと16階で× 3" while text_dia still shows × 2. At floor 20, dia is 0, the threshold is 21, and the hint reads "あと1階で× 1". At floor 21, dia is 1 and the count is 20, which is the largest it gets for any floor of 1 or more. So the count always lies between 1 and 20 and never reaches zero. If the floor were ever 0, C# integer division truncates ( −1 ) / 20 to 0, and the hint would say 21. That is harmless.

A test should fix the reward and the remaining count at the edges of a step, floors 1, 20, 21, 40 and 41. It should also check that the value DiaDrop receives equals what text_dia displayed for the same floor. The reward itself, the result screen text and the rest of the coroutine do not change.

@@ -55,6 +55,19 @@
   // 現在の階層
   private int last_floor;
 
+  // 1ジュエルあたりの階層数
+  private const int DIA_FLOOR_STEP = 20;
+
+  // 転生で獲得するジュエル数
+  private int GetTenseiDia( int floor ){
+    return ( floor - 1 ) / DIA_FLOOR_STEP;
+  }
+
+  // 次のジュエルまでの残り階層
+  private int GetFloorToNextDia( int floor ){
+    return ( GetTenseiDia( floor ) + 1 ) * DIA_FLOOR_STEP + 1 - floor;
+  }
+
   #region Public Function
 
   // OK
@@ -77,7 +90,7 @@
     last_floor			= SingletonMonoBehaviour<DataManager>.Instance.GetFloor();
     
     // 獲得ジュエルを計算
-    int dia			= ( SingletonMonoBehaviour<DataManager>.Instance.GetFloor() - 1 ) / 20;
+    int dia			= GetTenseiDia( SingletonMonoBehaviour<DataManager>.Instance.GetFloor() );
     
     // SE
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "se_charge", 0.0f );
@@ -271,7 +284,14 @@
     // 転生の方陣を表示
     image_tensei.transform.DoScaleUpDown( 1.2f );
 
+    // 現在の階層
+    int floor		= SingletonMonoBehaviour<DataManager>.Instance.GetFloor();
+    int dia		= GetTenseiDia( floor );
+
     // ジュエル設定
-    text_dia.text		= "× " + ( ( SingletonMonoBehaviour<DataManager>.Instance.GetFloor() - 1 ) / 20 );
+    text_dia.text		= "× " + dia;
+
+    // 次のジュエルまでの階層を表示
+    text_sub.text		+= "\n（あと" + GetFloorToNextDia( floor ) + "階で× " + ( dia + 1 ) + "）";
   }
 }
